A fruit tree can lose fruit the player has earned. Harvesting empties the saved count before anything drops, so if the tree is switched off or loaded again partway, the fruit still to come is gone from the record. A tree with more recorded fruit than foliage children drops nothing and still ends up empty. Every recorded fruit should either drop or remain on the tree for another shake, and an interrupted tree should not come back stuck shaking. Loading a tree should also show fruit it has regained, not only hide what is missing.

The harvest routine copies the record's fruit count into a local variable, sets the record to zero, and then hides and spawns one fruit at a time with a 0.12 second wait between them. From the moment the record is zeroed, the only place that knows how many fruits are still owed is a local inside a coroutine. If that coroutine does not reach its end, those fruits stop existing anywhere.

There are two ways it can fail to finish. Unity stops the coroutines of a game object when it is deactivated or destroyed, which is an ordinary thing to happen when a player walks away or a region is swapped out. The other is an exception: the spawn position comes from GetChild on the foliage with the fruit's index, and the comment beside it admits that foliage needs at least as many children as the starting count. Nothing enforces that.

Take four fruits on four children, with the tree deactivated after two have dropped. Today the record says 0 while children 0 and 1 are still active, so the tree comes back showing two fruits it refuses to be shaken for, because DetermineAction returns when the count is zero or less. With the new lines the count still owed is 2 at that moment, OnDisable adds it back, and the record says 2, which is what the foliage shows.

Now take five fruits on three children. Today the record goes to 0, the first pass computes index 4, RenderFruits(4) hides nothing, and GetChild(4) is out of range, so the routine dies with nothing spawned and all five gone. With the new lines index 4 wraps to child 1 and index 3 to child 0, each raised by 0.25, and then indices 2, 1 and 0 use their own children with no lift. Five pickups appear.

The obvious alternative is to lower the record one fruit at a time and never zero it up front. I decide against that because the zero does useful work: it is what keeps DetermineAction from registering a second shake while fruit is still falling. Game.Tests calls DetermineAction on a tree a second time, and I want whatever it relies on there to hold. So the record still goes to zero at the start, and the outstanding number moves from a local to a field, fruitsToDrop, where an interruption can reach it.

Another option is to spawn everything outstanding at once when the tree is disabled. That would create objects while a scene is being torn down, which Unity handles badly, and the pickups might belong to a region that is going away. Putting a number back in the record has neither problem. The cost is that the player has to shake again, probably paying energy a second time, for the fruit that did not fall. That seems fair next to losing it.

StopHarvest is the single place that ends a harvest. It stops the running coroutine through a stored handle and then adds fruitsToDrop back to the record. Stopping it explicitly matters because disabling only the component calls OnDisable but leaves its coroutines running; without the stop, a new harvest started within the 0.12 second wait would have the old routine dropping from the same count alongside it. It adds to the count and does not overwrite it, so fruit that arrives in the record during the harvest is kept.

I do not touch the foliage from OnDisable. Toggling children while their parent is being deactivated is asking for engine errors, and it is not needed: the routine hides each fruit as it drops, so what remains active already matches what is returned, up to the number of children.

Go has to take part as well, because it replaces fruitTreeData. If it runs mid-harvest, the outstanding fruit must go back to the record it came from before the reference changes, so StopHarvest comes before the fetch. Today a reload of the same record mid-harvest reads 0 and hides everything while the old routine carries on spawning; afterwards the undropped fruit is back on the tree and shown. A null region still does nothing at all, including to a harvest under way.

That reload is also why RenderFruits has to work in both directions. It only ever deactivates children, so a tree rendered with 2 and later loaded with 5 keeps showing 2. Setting each child active when its index is below the count fixes that. The one thing to check is whether any tree has foliage children that are deliberately inactive in the scene; since every child is already treated as a fruit by index, I think that is unlikely.

ShakeTree_FinalTap gets a check for an empty or missing record, so a repeated final tap during a harvest leaves the running routine alone. When there is fruit, it calls StopHarvest first, which folds any leftover from an earlier harvest into the new one so that two routines never share the count. The zeroing itself stays inside the coroutine, so if Unity refuses to start it on an inactive object, the record keeps its fruit.

Inside the loop I lower fruitsToDrop only after CreatePickup returns. If spawning throws, that fruit still counts as owed and goes back to the record when the harvest is next stopped. The pacing stays as it is: the first fruit drops without a wait and each later one follows after 0.12 seconds. For trees with enough children the spawn positions are also unchanged, because both the wrap and the lift do nothing for an index below the child count. A foliage object with no children at all falls back to its own position.

The wobble suffers from the same interruption. ShakeTree_Routine raises targetNNTShake to 1 and lowers it half a second later, so a tree deactivated in between keeps the target at 1 and comes back shaking until someone shakes it again. Lowering the target in OnDisable settles that. If only the component is disabled, the routine later writes 0 over 0, which is harmless.

Tests should pin the two examples above: five fruits on three children give five pickups and a record of 0, and four fruits interrupted after two leave a record of 2 with two children active. I would add a reload mid-harvest that checks pickups plus record still equal the starting count, a reload from 2 to 5 fruits that shows five children, and a second DetermineAction during a harvest that registers nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a fruit tree's shake-and-harvest interaction. Go loads the tree's saved record by id and
- * hides foliage children beyond the fruit count. DetermineAction registers a four-tap repeat
- * action; each tap spawns particles and sound and briefly raises a shake target that Update eases
- * the foliage wobble toward. The final tap waits on the input controller, then empties the
- * record's fruit count and drops one pickup per fruit from the foliage children.
+ * shows one foliage child per fruit. DetermineAction registers a four-tap repeat action; each tap
+ * spawns particles and sound and briefly raises a shake target that Update eases the foliage
+ * wobble toward. The final tap waits on the input controller, then empties the record's fruit
+ * count and drops one pickup per fruit from the foliage children. A harvest that is cut short
+ * puts the fruit it has not dropped yet back into the record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
 
 	private NewNewTest nnt;
 
+	// Fruit already taken out of the record but not yet dropped as pickups.
+	private int fruitsToDrop;
+
+	private Coroutine harvestRoutine;
+
+	// Height added each time fruit beyond the foliage children reuses a child's position.
+	private const float spareFruitLift = 0.25f;
+
 	private void Awake()
 	{
 		_transform = base.transform;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the tree kills its coroutines, so the shake target is lowered here and the
+		// undropped fruit is returned. The foliage is left alone: it already shows what remains,
+		// and children should not be toggled while their parent is being deactivated.
+		targetNNTShake = 0f;
+		StopHarvest();
+	}
+
 	public NumberLibrary.MinMax GetStandDistance()
 	{
 		return new NumberLibrary.MinMax(0f, 2f);
@@ -48,12 +66,15 @@
 
 	/// <summary>
 	/// Looks up this tree's record in the region by id; a null region or a missing record leaves
-	/// fruitTreeData unset and shows nothing.
+	/// fruitTreeData unset and shows nothing. With a region given, a harvest still under way is
+	/// ended first and its undropped fruit goes back to the record it was taken from.
 	/// </summary>
 	public void Go(RegionLog region)
 	{
 		if (!(region == null))
 		{
+			// Must come before the fetch, while fruitTreeData is still the harvested record.
+			StopHarvest();
 			fruitTreeData = HelperMonkey.SafeFetch<RegionLog.FruitTreeData>(id, region.fruitTrees);
 			if (fruitTreeData != null)
 			{
@@ -63,25 +84,24 @@
 	}
 
 	/// <summary>
-	/// Only hides foliage children at index fruits and above, never re-enables, so a tree can visibly
-	/// lose fruit but not regain it here. Example: 5 children, fruits 2 hides children 2, 3 and 4.
+	/// Shows the foliage children below index fruits and hides the rest, so a tree can visibly lose
+	/// and regain fruit. Example: 5 children, fruits 2 shows children 0 and 1 and hides 2, 3 and 4.
+	/// Fruit beyond the number of children has nothing to show it.
 	/// </summary>
 	public void RenderFruits(int fruits)
 	{
 		Transform foliage = _transform.Find("foliage");
 		for (int i = 0; i < foliage.childCount; i++)
 		{
-			if (i >= fruits)
-			{
-				foliage.GetChild(i).gameObject.SetActive(false);
-			}
+			foliage.GetChild(i).gameObject.SetActive(i < fruits);
 		}
 	}
 
 	public void DetermineAction(PlayerInteraction i)
 	{
 		// Registers nothing while pickups are toggled off or the tree is bare, so an emptied tree
-		// cannot be shaken again.
+		// cannot be shaken again. The record also reads 0 while fruit is still dropping; fruit
+		// returned by an interrupted harvest makes the tree shakeable once more.
 		if (!SystemToggle.Get().pickupStuff || fruitTreeData.fruits <= 0)
 		{
 			return;
@@ -130,32 +150,74 @@
 
 	public void ShakeTree_FinalTap()
 	{
-		StartCoroutine(SpitFruits_Routine());
+		// A repeated final tap finds an empty record and leaves the running harvest alone.
+		if (fruitTreeData == null || fruitTreeData.fruits <= 0)
+		{
+			return;
+		}
+		// Fruit left over from an earlier harvest joins this one, so two never run side by side.
+		StopHarvest();
+		harvestRoutine = StartCoroutine(SpitFruits_Routine());
 	}
 
 	private IEnumerator SpitFruits_Routine()
 	{
 		// The record is zeroed before the first pickup appears, so a repeated final tap finds no
-		// fruit. Example: 3 fruits hide and spawn at children 2, 1, then 0, 0.12 seconds apart.
-		int fruitsRemaining = fruitTreeData.fruits;
+		// fruit; fruitsToDrop holds what is still owed until it has dropped. Example: 3 fruits
+		// hide and spawn at children 2, 1, then 0, 0.12 seconds apart.
+		fruitsToDrop = fruitTreeData.fruits;
 		fruitTreeData.fruits = 0;
-		int total = fruitsRemaining;
 		HarvestedItem itm = FullItemLibrary.Get().GetCropItem(fruitTreeData.cropTag);
-		for (int i = 0; i < total; i++)
-		{
-			fruitsRemaining--;
-			RenderFruits(fruitsRemaining);
-			// Each pickup spawns at the foliage child just hidden, so foliage needs at least as
-			// many children as the starting fruit count.
-			PickupSpawner.CreatePickup(itm, _transform.Find("foliage").GetChild(fruitsRemaining).position, Quaternion.identity, 0.9f);
+		while (fruitsToDrop > 0)
+		{
+			int index = fruitsToDrop - 1;
+			RenderFruits(index);
+			PickupSpawner.CreatePickup(itm, GetDropPosition(index), Quaternion.identity, 0.9f);
+			// Counted as dropped only once its pickup exists.
+			fruitsToDrop = index;
 			yield return new WaitForSeconds(0.12f);
 		}
+		harvestRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends any running harvest and adds the fruit it has not dropped back to the record. Example:
+	/// 4 fruits stopped after 2 pickups leaves 2 in the record.
+	/// </summary>
+	private void StopHarvest()
+	{
+		// Disabling only the component leaves coroutines running, so the stop is explicit.
+		if (harvestRoutine != null)
+		{
+			StopCoroutine(harvestRoutine);
+			harvestRoutine = null;
+		}
+		if (fruitsToDrop > 0)
+		{
+			fruitTreeData.fruits += fruitsToDrop;
+			fruitsToDrop = 0;
+		}
+	}
+
+	/// <summary>
+	/// A fruit drops from the foliage child with its own index. Fruit beyond the last child wraps
+	/// round to the first, a little higher each time. Example: 3 children, index 4 uses child 1.
+	/// </summary>
+	private Vector3 GetDropPosition(int index)
+	{
+		Transform foliage = _transform.Find("foliage");
+		int children = foliage.childCount;
+		if (children == 0)
+		{
+			return foliage.position;
+		}
+		return foliage.GetChild(index % children).position + Vector3.up * (spareFruitLift * (index / children));
 	}
 
 	private IEnumerator ShakeTree_Routine(PlayerInteraction i)
 	{
 		// Holds the shake target at 1 for half a second; Update eases the amplitude toward it and
-		// back to 0.
+		// back to 0. OnDisable lowers the target if the tree goes away before this finishes.
 		targetNNTShake = 1f;
 		yield return new WaitForSeconds(0.5f);
 		targetNNTShake = 0f;
